Uploading a local file to the cloud folder always sends the whole content in one PUT request. Graph's simple upload accepts only files up to 4 MB, so larger documents and larger .eml attachments cannot be shared this way. Uploads of any reasonable size should work. Small files should keep going through the single request they use today, and large ones should be sent in pieces to the same path under the folder. The caller should still get the same organization-scoped view link, and a large upload that does not finish should fail clearly.

Today UploadToCloudAsync buffers the source into a MemoryStream when copyStream is set, rewinds it, and PUTs it to the drive root at Path.Combine(JalmerixFlag, SafeFileName(fileName)) through the Content request builder. It then asks for a "view" link scoped to "organization" on the resulting item id. Upload calls this once for the local file, and once more for every MIME attachment when the file is an .eml.

The weakness is the single PUT. Graph documents its simple upload for content up to 4 MB, and nothing here looks at the size before sending. A 10 MiB PDF, or an .eml carrying a large attachment, goes out the same way as a 1-byte text file. Such files are common enough that the feature breaks exactly where sharing a link instead of an attachment helps most. The service offers upload sessions for this case: you create a session for a path, then send the bytes in ranges.

I keep the existing PUT for small content and add a second route for large content, chosen inside UploadToCloudAsync. That method is the one place both callers in Upload go through, and at that point the stream is a rewound, seekable MemoryStream, either the copy or the fresh one from the attachment loop. So copiedStream.Length is a reliable size, and the choice needs no new parameter and no change to Upload's signature. The example program and the tests that call Upload keep compiling unchanged.

I could send every file through an upload session, which would leave one code path. I don't, because that costs an extra round trip for the session on every small file. It would also change what the existing tests exercise, and those probably answer only the PUT and createLink requests. Keeping the PUT for small content means nothing changes for files that work today.

The threshold is a private constant, SimpleUploadLimit, set to 4 * 1024 * 1024 = 4,194,304 bytes. The test is strictly greater-than, so content of exactly that size still uses the PUT. The slice size is another private constant. Upload sessions want ranges that are a multiple of 320 KiB, so I write it as 16 * 320 * 1024 = 5,242,880 bytes. That makes the reason for the number plain, and it is large enough to avoid many tiny requests without holding huge buffers. Neither constant is public, since nothing outside needs to tune them yet.

For sending the slices I use LargeFileUploadTask<DriveItem> from the Graph library this class already builds on. It takes the session, the stream, the slice size and the client, and it handles the ranges and retries itself. The session is created by calling CreateUploadSession on the same ItemWithPath(itemPath) builder the PUT uses, so the file lands at the same JalmerixFlag/<safe name> path. I pass DriveItemUploadableProperties with "@microsoft.graph.conflictBehavior" set to "replace", so an item already at that path is overwritten rather than renamed or refused, which is probably what the plain PUT does as well. Collisions are unlikely anyway, because SafeFileName inserts a random segment.

The new UploadLargeFileAsync helper returns a DriveItem. UploadToCloudAsync picks the helper or the PUT with a conditional, and both feed the same cloudFile variable. The CreateLink call after it stays exactly as it is, so callers get the same kind of link whichever route is taken.

Cancellation needs care. The session creation request takes the token. The task's UploadAsync is called without arguments, so I don't rely on it accepting a token. Instead I check the token after the session exists and before any slice is sent. If cancellation has been requested by then, I delete the session through the task's DeleteSessionAsync and throw OperationCanceledException via ThrowIfCancellationRequested, so no half-created session is left behind. Once the slices are under way, a cancel is not observed until they finish; the result check then still applies.

Failure handling follows the same idea. If the upload result does not report success, or it has no ItemResponse, there is no item id to create a link for. Carrying on would end in a null reference at cloudFile.Id. I delete the session and throw an InvalidOperationException naming the item path. This matches how the rest of the class treats transport failures: EnsureSuccessStatusCode in the attachment download methods throws rather than returning something half-valid.

Two examples. A 1-byte "c.txt" gives copiedStream.Length of 1. That is not greater than 4,194,304, so it is PUT exactly as now and the link comes from CreateLink as before. A 10,485,760-byte "report.pdf" today is PUT in one request, past the documented simple-upload size. Under the new lines it exceeds the limit, gets a session at JalmerixFlag/report.<random>.pdf, and goes up in two slices of 5,242,880 bytes before the same view link is created.

Empty content has length 0 and stays on the PUT path, as it does now. An .eml whose own size is small but which holds a large attachment still works: the attachment is decoded into its own MemoryStream, and that stream is measured separately when UploadToCloudAsync runs for it. The buffering of the original stream is unchanged, so a large local file is still held in memory once. That is a separate concern from the size limit, and I leave it alone.

The ordering comment in Upload says the folder must exist because the PUT by path targets JalmerixFlag/<name>. That now needs to cover the upload session as well, since it is also addressed by that path and needs the parent folder. The summary of UploadToCloudAsync describes only the PUT, so it has to explain the two routes. The header comment at the top of the file says each file is PUT into the folder, which is no longer always true. I correct all three so the comments match the behaviour.

Nothing else needs to move. No import is required, because LargeFileUploadTask, DriveItemUploadableProperties and the CreateUploadSession builder live in the Microsoft.Graph namespace already imported, and Dictionary comes from System.Collections.Generic. The public surface of the class is unchanged.

A test should pin down the boundary. Content of exactly 4,194,304 bytes should produce a PUT to the content endpoint, while one byte more should produce a createUploadSession request at the same path followed by ranged PUTs. The link returned for the large case should come from the same createLink call. A fake session that never reports completion should make Upload throw InvalidOperationException, and a token cancelled before the slices start should raise OperationCanceledException and trigger a delete of the session URL.

@@ -5,7 +5,8 @@
  * whether the signed-in user can reach a dragged item and reports an owning id. For attachments it
  * does this by scanning recent messages, and it can rewrite the data object's JSON. Upload first
  * makes sure the JalmerixFlag folder exists, starting a one-time background purge of old items
- * when it already does. It then PUTs each file into that folder and returns organization-scoped
+ * when it already does. It then PUTs each file into that folder, or sends it through an upload
+ * session in slices when it is larger than a single PUT accepts, and returns organization-scoped
  * view links.
  */
 using System.Collections.Concurrent;
@@ -48,6 +49,18 @@
     public const string JalmerixFlag = "AldaLio-O365";
 
     /// <summary>
+    /// Largest content, in bytes, that UploadToCloudAsync sends in a single PUT. Graph's simple
+    /// upload accepts files up to 4 MB; anything larger goes through an upload session.
+    /// </summary>
+    private const long SimpleUploadLimit = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Size of each slice sent to an upload session. Slices must be a multiple of 320 KiB; this is
+    /// 16 such units, 5 MiB.
+    /// </summary>
+    private const int UploadSliceSize = 16 * 320 * 1024;
+
+    /// <summary>
     /// Takes the cached client for this token, so two helpers built with the same token share one
     /// GraphServiceClient.
     /// </summary>
@@ -424,7 +437,8 @@
     /// </summary>
     public async Task<IEnumerable<string>> Upload(string localFilePath, Stream content, CancellationToken token)
     {
-      // Creating the folder first is needed because the PUT by path targets JalmerixFlag/<name>.
+      // Creating the folder first is needed because both the PUT and the upload session address
+      // JalmerixFlag/<name> by path.
       await EnsureJalmerixFlagDirectoryToUploadExists(token);
       var cloudFiles = new List<string>();
       var cloudFile = await UploadToCloudAsync(Path.GetFileName(localFilePath), content, token);
@@ -462,8 +476,9 @@
 
     /// <summary>
     /// With copyStream set, the data from the stream's current position is first buffered into
-    /// memory. The file is PUT to JalmerixFlag/&lt;SafeFileName&gt;, and the result is a new
-    /// organization-scoped view link rather than the item's own URL.
+    /// memory. Content of up to SimpleUploadLimit bytes is PUT to JalmerixFlag/&lt;SafeFileName&gt;
+    /// in one request; larger content is sent to the same path through an upload session. Either
+    /// way the result is a new organization-scoped view link rather than the item's own URL.
     /// </summary>
     private async Task<string> UploadToCloudAsync(string fileName, Stream stream, CancellationToken token, bool copyStream = true)
     {
@@ -479,15 +494,58 @@
       }
       copiedStream.Position = 0;
 
-      DriveItem cloudFile = await client.Me.Drive.Root
-          .ItemWithPath(Path.Combine(JalmerixFlag, SafeFileName(fileName)))
-          .Content
-          .Request()
-          .PutAsync<DriveItem>(copiedStream, token, HttpCompletionOption.ResponseContentRead);
+      var itemPath = Path.Combine(JalmerixFlag, SafeFileName(fileName));
+      DriveItem cloudFile = copiedStream.Length > SimpleUploadLimit
+          ? await UploadLargeFileAsync(itemPath, copiedStream, token)
+          : await client.Me.Drive.Root
+              .ItemWithPath(itemPath)
+              .Content
+              .Request()
+              .PutAsync<DriveItem>(copiedStream, token, HttpCompletionOption.ResponseContentRead);
 
       return (await client.Me.Drive.Items[cloudFile.Id].CreateLink("view", "organization")
               .Request()
               .PostAsync(token)).Link.WebUrl;
+    }
+
+    /// <summary>
+    /// Creates an upload session at itemPath under the drive root and sends the stream from its
+    /// current position in slices of UploadSliceSize bytes. The token is honoured while the session
+    /// is created and checked again before the first slice; a cancelled or unfinished upload deletes
+    /// its session and throws.
+    /// </summary>
+    private async Task<DriveItem> UploadLargeFileAsync(string itemPath, Stream stream, CancellationToken token)
+    {
+      // "replace" overwrites an item already at this path rather than renaming or refusing it.
+      var uploadSession = await client.Me.Drive.Root
+          .ItemWithPath(itemPath)
+          .CreateUploadSession(new DriveItemUploadableProperties
+          {
+            AdditionalData = new Dictionary<string, object>
+            {
+              { "@microsoft.graph.conflictBehavior", "replace" }
+            }
+          })
+          .Request()
+          .PostAsync(token);
+
+      var uploadTask = new LargeFileUploadTask<DriveItem>(uploadSession, stream, UploadSliceSize, client);
+      if (token.IsCancellationRequested)
+      {
+        await uploadTask.DeleteSessionAsync();
+        token.ThrowIfCancellationRequested();
+      }
+
+      var uploadResult = await uploadTask.UploadAsync();
+
+      // Without an item response there is no id to create a view link for.
+      if (uploadResult == null || !uploadResult.UploadSucceeded || uploadResult.ItemResponse == null)
+      {
+        await uploadTask.DeleteSessionAsync();
+        throw new InvalidOperationException("Upload session for '" + itemPath + "' did not complete.");
+      }
+
+      return uploadResult.ItemResponse;
     }
 
     /// <summary>
